When the dialog database holds two entries with the same dialog id, the later entry is silently ignored during the startup preload. Its CSV is never loaded and nobody is told. Startup preloading should report each duplicated id as an error so the database can be fixed.

PreloadAllAsync walks _csvDatabase.Dialogs and skips any entry whose DialogId is already in _cache. Its own comment says a second entry with the same id is skipped because the first one already filled the cache. FindEntry also returns the first ordinal match. A duplicated id therefore always resolves to the earliest entry, and the later entry's CSV asset is never touched. That is deliberate, but it happens without any message. A designer who adds a new dialog under an id that is already taken sees the old content and gets no hint why. The loop cannot tell this case apart from an id that GetAsync loaded earlier, because both simply hit the cache.

I want a separate pass over the database before the loading loop. It keeps a HashSet of ids seen so far and logs an error through _log for every entry whose id has already appeared. I am not putting the check inside the loading loop, because there a cache hit can mean either an earlier GetAsync call or a real duplicate, and the two would be mixed up. Checking only the database entries reports duplicates whatever GetAsync has done before. HashSet<string> uses the default ordinal comparer, which matches the == comparison in FindEntry. A null DialogId is accepted by the set, so it needs no special handling.

Loading behaviour does not change. The first entry still wins, and the loop comment stays true. I only extend it to say that duplicates are reported before the loop. The new errors are logged before any load errors and before the ValidateAll output. GetAsync stays as it is. Callers such as DialogService and the cheat loader do not call the preload, so they see nothing new. A test should cover three cases: one error per extra occurrence, no error for a database of unique ids, and the first entry still being the one whose CSV is used.

Example: entries "intro", "shop", "intro". Today "intro" and "shop" load and the third entry is skipped with no output. With the new pass, the same two load and one error is logged: "Duplicate dialogId 'intro' in DialogCsvDatabase; only the first entry is used." Entries "a", "a", "a" produce two such errors and one load.

@@ -63,10 +63,13 @@
         /// </summary>
         public async UniTask PreloadAllAsync()
         {
+            ReportDuplicateEntries();
+
             foreach (var entry in _csvDatabase.Dialogs)
             {
                 // Entries already loaded by GetAsync are skipped. A second database entry with the
-                // same DialogId is skipped too, since the first one already filled the cache.
+                // same DialogId is skipped too, since the first one already filled the cache; such
+                // duplicates have already been reported by ReportDuplicateEntries.
                 if (_cache.ContainsKey(entry.DialogId))
                     continue;
 
@@ -109,6 +112,20 @@
         }
 
         /// <summary>
+        /// Logs an error for every database entry whose DialogId repeats an earlier entry's id.
+        /// FindEntry always resolves to the first such entry, so the later ones are never loaded.
+        /// </summary>
+        private void ReportDuplicateEntries()
+        {
+            var seen = new HashSet<string>();
+            foreach (var entry in _csvDatabase.Dialogs)
+            {
+                if (!seen.Add(entry.DialogId))
+                    _log.LogError($"Duplicate dialogId '{entry.DialogId}' in DialogCsvDatabase; only the first entry is used.");
+            }
+        }
+
+        /// <summary>
         /// Linear scan that returns the first entry whose DialogId is ordinally equal to the id, or
         /// null when none matches.
         /// </summary>
